A connection state string cannot carry a setting whose value contains an ampersand, even when the sender percent-encodes it. With "clientId=a%26b", the encoded ampersand is taken for a separator, so the parse throws, or the value is silently cut short.

An ampersand encoded inside the value of an ordinary key=value item should arrive as part of that value. This also applies to "clientId=a%26scope=c", which today yields two settings and should then yield one. Strings encoded as a whole, separators included, must keep giving the same settings as now, because existing senders may rely on that form.

ParseState runs HttpUtility.UrlDecode over the whole string and only then splits it on '&'. Once decoding is done, an ampersand that separates two settings and one that the sender escaped as part of a value are the same character, so the split treats them alike. The escape exists to keep them apart, and the order of these two steps throws that information away. The comment above the decode already admits as much.

Take "clientId=a%26b&scope=c". At present it decodes to "clientId=a&b&scope=c" and splits into "clientId=a", "b" and "scope=c"; the middle item has no '=', and the comment says such an item throws. With "clientId=a%26&scope=c" there is no error at all: the decoded text is "clientId=a&&scope=c", the empty entry is dropped, and the client id comes out as "a" instead of "a&". The quiet case is worse, because AzureADAuthentication puts these parsed values into its token request, and a shortened one would probably only surface as a puzzling refusal from the remote service.

The obvious remedy is to split first and decode each item afterwards, but that alone breaks an input that works today. A sender can encode the entire string, as in "clientId%3Da%26scope%3Dc". It contains no literal '&' or '=', so splitting first leaves a single piece, which decodes to "clientId=a&scope=c" and would be read as one client id of "a&scope=c". The present order reads it correctly as two settings. I can't tell which form every sender uses, so both have to keep working.

So I split on the literal '&' first and decide for each raw piece how it was encoded. The text before the first literal '=' should be a key, and no key this parser understands contains '=' or '&'. If that text decodes cleanly, the piece is an ordinary item: it is decoded and passed on whole, ampersands included. If there is no literal '=', or the supposed key decodes to something holding '=' or '&', the separators themselves were encoded, and the piece is decoded and split again, just as the whole string is now.

Checking the decoded key, and not merely whether a literal '=' is present, matters for half-escaped input. "clientId%3Da%26scope%3Dc=" ends in a bare '=', perhaps padding that somebody left unescaped. A plain presence test would call it an ordinary item and glue both settings together. Here the text before that '=' decodes to "clientId=a&scope=c", which cannot be a key, so the piece is split after decoding and gives "clientId=a" and "scope=c=", the same as today.

One reading changes on purpose. "clientId=a%26scope=c" currently becomes two items; afterwards it is a single item whose value is "a&scope=c". The string is ambiguous, but its key and first '=' are written literally, so the consistent reading is that the escaped ampersand is data. I considered guessing from whether a known key follows the ampersand, but then a value's meaning would depend on what it happens to contain. I'd rather state the rule in the header comment, so that senders know what escaping an ampersand means.

The splitting goes into helpers that return decoded items as strings, so the loop in ParseState can go on consuming the same kind of item. This relies on the loop cutting each item at its first '=', which I still have to confirm; an ordinary item's key contains none, so that cut would land in the right place even after decoding. Both splits use RemoveEmptyEntries, so repeated and trailing separators are still dropped, whether literal or encoded. A null string still fails with a null reference, now when the items are first enumerated.

Tests should pin "clientId=a%26b&scope=c" giving "a&b" and "c", the trailing "a%26" case keeping its ampersand, and the wholly encoded string giving "a" and "c". The half-escaped string with the bare '=' at its end deserves a case too, as does "clientId=a%26scope=c" with its new single value. Finally, "clientId=a&b", with a literal ampersand, must still be rejected: "b" has no '=' before or after decoding, so it reaches the loop exactly as it does now.

@@ -2,8 +2,13 @@
  * Parses a URL-encoded, ampersand-separated key=value string into OAuth connection settings.
  * ParseState is an instance method, but it fills and returns a new State and leaves the receiver
  * unchanged.
+ *
+ * Two forms are accepted. In "clientId=a%26b&scope=c" the separators are literal and an encoded
+ * '&' belongs to the value. In "clientId%3Da%26scope%3Dc" the string was encoded as a whole, and
+ * its separators appear only after decoding; such a string cannot carry '&' inside a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using SmartPreviewService.Logging;
 
@@ -22,13 +27,8 @@
 
         public State ParseState(string stateParam)
         {
-            // The whole string is decoded before splitting, so an encoded '&' inside a value
-            // becomes a separator. For example, "clientId=a%26b" becomes "clientId=a&b"; the item
-            // "b" has no '=' and throws.
-            stateParam = HttpUtility.UrlDecode(stateParam);
-
             State state = new State();
-            var stateItems = stateParam.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            var stateItems = SplitItems(stateParam);
             foreach (var stateItem in stateItems)
             {
                 // Empty items from repeated or trailing '&' are dropped by RemoveEmptyEntries, but
@@ -69,5 +69,35 @@
             }
             return state;
         }
+
+        // Returns the decoded key=value items. The value of an item may contain '&'.
+        private static IEnumerable<string> SplitItems(string stateParam)
+        {
+            var separators = new[] { '&' };
+            foreach (var rawItem in stateParam.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var decodedItem = HttpUtility.UrlDecode(rawItem);
+                if (!IsEncodedAsWhole(rawItem))
+                {
+                    yield return decodedItem;
+                    continue;
+                }
+
+                foreach (var item in decodedItem.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                    yield return item;
+            }
+        }
+
+        // No known key contains '=' or '&'. If the text before the first literal '=' decodes to
+        // one of them, or there is no literal '=', the separators themselves were encoded.
+        private static bool IsEncodedAsWhole(string rawItem)
+        {
+            var keyEnd = rawItem.IndexOf('=');
+            if (keyEnd < 0)
+                return true;
+
+            var key = HttpUtility.UrlDecode(rawItem.Substring(0, keyEnd));
+            return key.IndexOfAny(new[] { '=', '&' }) >= 0;
+        }
     }
 }
